While the reward distribution view is open, the super group screen ignores scene, reset and role events, and closing that view brings none of them back. A scene switch or a member's change that arrives in that time stays off the screen until something else redraws it. Closing the view should bring the group on screen up to date once, whether that is last week's group, the player's own or another one, and only if something was ignored. The pause should also last until the view closes, even when a pending refresh of the player's own group finishes first.

The super group screen has one boolean, m_RefreshSelf, that makes OnRefreshScene, OnResetView and OnUpdateRole do nothing. Its own comment names two setters, OnRewardDisOpen and OnRefreshMatchStatus, and two places that clear it, OnRewardDisClose and OnSelfInfoAck. So one bit stands for two separate reasons to pause: the reward distribution view covers the screen, or a refresh of the player's own group is pending after a countdown.

The first problem is that the pause is a plain drop. OnRefreshScene reads the scene id, sees the flag and returns without keeping anything. OnUpdateRole builds its name list and then sends no detail request. When the reward view closes, OnRewardDisClose clears the flag and calls acn.OnRefreshClickState, and nothing there asks whether an event was lost. The player returns to a screen that can show an old scene or an outdated member.

The second problem follows from sharing the bit. If a countdown ends while the reward view is open, OnRefreshMatchStatus sets a flag that is already set, and the reply in OnSelfInfoAck clears it. From then on, scene and role events are drawn under a view that is still open. If I only remembered lost events while m_RefreshSelf is true, I would inherit this, because the two reasons cannot be told apart.

So the reward view gets its own flag, m_RewardDisOpen, and m_RefreshSelf keeps only the meaning of a pending self refresh. A second new flag, m_RedrawMissed, records that an event was skipped because of the reward view. One helper, HoldRedraw, answers for all three handlers. It checks m_RefreshSelf first and returns true without recording anything, since a self refresh passes over the scene and roles on purpose and that should stay so. Only after that does the open reward view count, and there it marks the miss.

The obvious alternative is to queue the skipped events and run them again on close. I decide against it for two reasons. A role update only sends a request for details, so a queued update could be answered after the member has left. A queued reset is worse: OnResetView calls acn.Reset, and run late it would probably wipe widgets that a reply has filled in the meantime. One fresh redraw of the whole group has neither ordering problem and costs the same however many events were skipped.

What to redraw depends on what is on screen, and RedrawShownGroup picks it. With m_LastWeekState set, OnInitLastWeekAck with one argument draws from data already held, so no request goes out. If the screen was opened for another group and the selected group is not the player's own, it asks for that group again with SuperGroupMessage.OnSuperGroupInfoReq. In every other case OnMyGroupClick requests the player's own group. m_CurSuperGroupState alone is not enough here, because it records how the screen was opened and is set in OnCreateView, while the player can probably move on to their own group afterwards.

Take a player on their own group who opens the reward view, and a scene event with id 3 arrives. Today m_RefreshSelf is true, acn.RefreshScene(3) is skipped, and closing the view only refreshes the click state, so scene 3 is never drawn by that event. With the new code HoldRedraw returns true and sets m_RedrawMissed, and the close handler sees it, clears it and requests the player's own group. The reply should bring its own reset, scene and role events, and by then both pause flags are false, so they are drawn. That the reply does this is an inference from the way a pending self refresh has to suppress exactly those events, and it is worth checking on the message side.

Now take the countdown case: the reward view is open, the own group reply arrives, and then a role event comes for some member. Today the reply has already cleared the only flag, so the handler sends a detail request while the reward view is still on top. Under the new code m_RefreshSelf is false but m_RewardDisOpen is still true, so the event is held and recorded, and the member appears through the redraw on close. If no such event comes, m_RedrawMissed stays false and closing costs nothing extra.

Closing still clears m_RefreshSelf, as it does today. If a self refresh is pending when the player closes the view, its reply is allowed to redraw the scene and roles, and I see no reason to change that. When an event was also missed earlier, a second request goes out next to the pending one; this is redundant but harmless, and tracking it would need more state than it saves. The redraw runs before acn.OnRefreshClickState, so for last week's group the click state is refreshed after the view has been rebuilt.

The new flags must not survive from one visit to the next. If the player leaves while the reward view is open and its close event never reaches this control, m_RewardDisOpen would hold back every redraw on the next visit. I clear both new flags in OnCreateView, next to the line that stores the state for the new screen. I do not clear m_RedrawMissed in OnRewardDisOpen, because a repeated open event would then throw away a miss that has not been made up for.

Several comments describe the shared flag and become false: the file header, the field summary, and the summaries of OnResetView and OnUpdateRole. They change together with the code. The handler names and event arguments stay as they are, and GameMainControl still creates the control with the same empty constructor, so nothing outside has to follow.

A test should pin down four things with the view and the message calls replaced by fakes. Opening and closing with no event in between sends no request. Several events in between lead to exactly one redraw on close, of the right kind for last week's group, another group and the player's own. An own group reply during the open view does not end the pause. Events skipped only because of a pending self refresh do not cause a redraw, so the status refresh after a countdown stays as light as it is now.

@@ -4,8 +4,10 @@
  * (last week, own group or another group), and OnInitView sends the request for that state; the
  * acknowledgement handlers then draw the widgets. m_LastWeekState tells later clicks (replay, big
  * flag, report, role slots) whether last week's data or the selected group's data is on screen.
- * m_RefreshSelf stops scene, reset and role events while the reward distribution view is open or a
- * self refresh is pending. Match countdown coroutines run on the view and, when they end, request
+ * m_RefreshSelf stops scene, reset and role events while a self refresh is pending; m_RewardDisOpen
+ * stops them while the reward distribution view is open, and closing that view then redraws the
+ * shown group once if any were stopped.
+ * Match countdown coroutines run on the view and, when they end, request
  * the player's own group again, which redraws the status and restarts the countdown.
  */
 using UnityEngine;
@@ -18,10 +20,20 @@
     private bool m_LastWeekState = false;                                                   //上周状态
     private bool m_RewardRequested = false;                                                 //奖励请求
     /// <summary>
-    /// When true, OnRefreshScene, OnResetView and OnUpdateRole do nothing; set by OnRewardDisOpen
-    /// and OnRefreshMatchStatus, cleared by OnRewardDisClose and OnSelfInfoAck.
+    /// When true, a self refresh is pending and OnRefreshScene, OnResetView and OnUpdateRole do
+    /// nothing; set by OnRefreshMatchStatus, cleared by OnRewardDisClose and OnSelfInfoAck.
     /// </summary>
     private bool m_RefreshSelf;
+    /// <summary>
+    /// True while the reward distribution view is open. The same three handlers do nothing then,
+    /// but HoldRedraw records the skipped event in m_RedrawMissed.
+    /// </summary>
+    private bool m_RewardDisOpen = false;
+    /// <summary>
+    /// True when an event was skipped because of m_RewardDisOpen; OnRewardDisClose then redraws the
+    /// shown group and clears it.
+    /// </summary>
+    private bool m_RedrawMissed = false;
     /// <summary>
     /// -1 means not loaded yet; CheckTimeOut fills it from GlobalManager on its first call and
     /// compares it with seconds of Time.fixedTime.
@@ -91,6 +103,9 @@
         // The first argument is unboxed as int and converted to the state enum; OnInitView and
         // several handlers branch on it.
         m_CurSuperGroupState = (CurSuperGroupState)(int)objs[0];
+        // A new screen starts without a pause left over from a reward view of the last visit.
+        m_RewardDisOpen = false;
+        m_RedrawMissed = false;
         DataShortcut.M_StateRankData.ClearSuperTeamData();
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.ROOM_GOTO, new object[] { State.StateSuperGroup });
     }
@@ -236,27 +251,73 @@
 
     private void OnRewardDisOpen(params object[] objs)
     {
-        m_RefreshSelf = true;
-    }
-
-    /// <summary>
-    /// Closing reward distribution ends the pause on scene and role updates and refreshes the
-    /// view's click state.
+        m_RewardDisOpen = true;
+    }
+
+    /// <summary>
+    /// Closing reward distribution ends the pause on scene and role updates, redraws the shown
+    /// group if any of them were skipped meanwhile, and refreshes the view's click state.
     /// </summary>
     private void OnRewardDisClose(params object[] objs)
     {
+        m_RewardDisOpen = false;
         m_RefreshSelf = false;
+        if (m_RedrawMissed)
+        {
+            m_RedrawMissed = false;
+            RedrawShownGroup();
+        }
         acn.OnRefreshClickState();
     }
 
     /// <summary>
-    /// Also called directly from OnInitLastWeekAck with a scene id; ignored while m_RefreshSelf is
-    /// set.
+    /// Returns true when a scene, reset or role event must not be drawn now. Events skipped for a
+    /// pending self refresh are simply dropped; those skipped for the open reward view are recorded
+    /// in m_RedrawMissed.
+    /// </summary>
+    private bool HoldRedraw()
+    {
+        if (m_RefreshSelf)
+        {
+            return true;
+        }
+        if (m_RewardDisOpen)
+        {
+            m_RedrawMissed = true;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Brings the group on screen up to date: last week's group is drawn from cached data, another
+    /// group or the player's own group is requested again.
+    /// </summary>
+    private void RedrawShownGroup()
+    {
+        SuperGroupData data = DataShortcut.M_SuperGroupData;
+        if (m_LastWeekState)
+        {
+            OnInitLastWeekAck(new object[] { true });
+        }
+        else if (m_CurSuperGroupState == CurSuperGroupState.OtherGroup && !data.IsSelectMyGroup())
+        {
+            SuperGroupMessage.OnSuperGroupInfoReq(data.GetSelectSuperGroupID());
+        }
+        else
+        {
+            OnMyGroupClick();
+        }
+    }
+
+    /// <summary>
+    /// Also called directly from OnInitLastWeekAck with a scene id; ignored while HoldRedraw
+    /// returns true.
     /// </summary>
     private void OnRefreshScene(params object[] objs)
     {
         int sceneID = (int)objs[0];
-        if (!m_RefreshSelf)
+        if (!HoldRedraw())
         {
             acn.RefreshScene(sceneID);
         }
@@ -463,12 +524,12 @@
     }
 
     /// <summary>
-    /// Ignored while m_RefreshSelf is set, so a pending self refresh or open reward view keeps the
-    /// current roles.
+    /// Ignored while HoldRedraw returns true, so a pending self refresh or open reward view keeps
+    /// the current roles.
     /// </summary>
     private void OnResetView(params object[] objs)
     {
-        if (!m_RefreshSelf)
+        if (!HoldRedraw())
         {
             acn.Reset();
             m_LastWeekState = false;   
@@ -512,14 +573,14 @@
 
     /// <summary>
     /// Requests the named member's details; OnGetUserDetailAck places the role. Nothing is
-    /// requested while m_RefreshSelf is set.
+    /// requested while HoldRedraw returns true.
     /// </summary>
     private void OnUpdateRole(params object[] objs)
     {
         string name = (string)objs[0];
         List<string> nameList = new List<string>();
         nameList.Add(name);
-        if (!m_RefreshSelf)
+        if (!HoldRedraw())
         {
             UserDetailTaskData data = new UserDetailTaskData();
             data.SetInfo(Singleton<ServerManager>.instance.M_MyGSCode, name, this, false);
